The ice creature has a public bullet count, but it has no effect: whatever value is set, one cast sends out a single projectile. Raising the count should make the ice creature fire that many projectiles per cast, leaving one after another from its usual spawn point with a short, adjustable delay, so that each can be seen. A count of one or less should still give one projectile, and the other creatures should keep firing one. A new cast must not cut short a volley in progress, and a creature that is switched off should drop whatever it has not fired yet.

The field iceMonBulletCount is public and starts at 1, so it reads as a setting someone can raise to make the ice creature stronger. The code that fires does not consult it. CastSkill sets isSkill and plays Attack, and SkillAniEvent then clears isSkill and calls Instantiate exactly once with bulletPrefab at skillPos. The number of projectiles is therefore fixed by the shape of that block, not by the setting, and the setting promises something the cast does not deliver.

The isSkill flag itself is sound and I want to keep it. It makes a cast count only once even if the animation event runs several times during one Attack play. What changes is what a counted cast is worth: today it is one projectile, and for the ice creature it should be iceMonBulletCount of them. The summary above SkillAniEvent says at most one projectile per CastSkill, which stops being true, so it has to be reworded together with the header comment.

The shortest solution is a loop around Instantiate, but it gives a poor result. Every copy would appear in the same frame at the same position with the same rotation, so three projectiles would overlap and probably look like one. If the prefab carries colliders, the copies might also disturb each other at the start, though that depends on the prefab and I do not want to lean on it.

A fan of rotations would separate them, but it assumes the projectile flies along its own rotation. The prefab may well steer towards a target instead, in which case turning it does nothing useful or sends it the wrong way. Spacing the shots in time needs no such assumption. Each projectile is created just as the single one is now, from the current position and rotation of skillPos, only a little later than the one before.

For the timing I choose a small counter and a timer driven from Update instead of a coroutine. A coroutine would be compact, but overlapping casts would start parallel ones that interleave, and merely disabling the component would not stop them. With volleyLeft and volleyTimer the state is two plain fields, a second cast can add to it, and OnDisable can clear it. The delay becomes a public iceMonBulletInterval of 0.15 seconds, next to the count, so it can be tuned in the same spot.

The first projectile should still leave inside SkillAniEvent, at the moment of the animation event. That keeps the timing of every single-shot cast as it is and leaves only the remainder to Update. BulletsPerCast decides how large a cast is: the ice creature gets Mathf.Max(1, iceMonBulletCount), everyone else gets 1. A count of 0 or a negative one fires one projectile today, because the value is ignored, and the lower bound preserves that.

Take an ice creature with iceMonBulletCount at 3 and frames of 0.1 seconds. Under the present lines the event creates one projectile and nothing follows. Under the new ones the event creates the first, sets the timer to 0.15 and leaves volleyLeft at 2. The next Update brings the timer to about 0.05 and does nothing; the one after takes it below zero, fires the second and restarts the timer at 0.15. Two Updates later the third leaves and volleyLeft is 0. A creature without isIceMon and the same count of 3 adds 1 - 1, so volleyLeft stays 0 and it fires once, as now.

A cast that lands while a volley is running needs a clear rule. Restarting would throw away projectiles the player has already cast, so I add to the remainder instead. Suppose the second event arrives when two are still waiting: it fires one at once and raises volleyLeft from 2 to 4, so the two casts together give six. The timer is only set when nothing is waiting, which means the running volley keeps its rhythm and is not pushed back by the new cast.

Long frames matter too. If UpdateVolley looped until the timer caught up, a stutter of half a second would release several projectiles on top of each other, the very overlap I am avoiding. So each call fires at most one and resets the timer to the full interval. A volley may then take longer than the interval suggests, which I accept. An interval of 0 simply means one projectile per Update. Since the timer counts down by Time.deltaTime, a positive interval also holds the volley while the game's time scale is zero.

I lower volleyLeft and reset the timer before calling SpawnBullet. If skillPos has gone by then, the spawn throws, and counting first means the volley still runs out instead of raising the same error every frame for good. Switching the creature off is the other way a volley can end early. Without OnDisable, the remainder would sit in the field and fire from an old cast when the creature comes back.

CastSkill and SkillAniEvent keep their names and signatures. MagicMonSkillProcess calls CastSkill on two of these components, and each component has its own counter, so two creatures casting together do not share a volley. Setups that leave the count at 1 see no difference in how many projectiles appear or when.

One thing has to be checked before this goes in. BattlePlayerInfo looks up this component on IceMon_Base, probably to pass an upgraded bullet count. If so, the volley takes effect as soon as that value rises, which is the point of the work, but the damage per projectile may need another look. Should some other script already create additional ice projectiles from the count, the two would add up, and that script would have to stop.

Tests should pin the count and the spacing. With isIceMon set and a count of 3, one CastSkill followed by two SkillAniEvent calls should give one projectile at once and three after enough Updates, never more. The same count on a fire creature should give one, and so should an ice creature with a count of 0. I would also cover a second cast during a volley, expecting six in total, and a creature disabled after its first projectile and enabled again, expecting no more to follow.

@@ -2,7 +2,8 @@
  * Controls one summoned skill creature chosen by its is...Mon flags. Start looks up the scene
  * object where its projectile spawns, and Update keeps a level label in sync with the matching
  * level in PlayerData. CastSkill arms a shot and plays Attack, after which SkillAniEvent spawns
- * bulletPrefab at that point.
+ * bulletPrefab at that point. The ice creature fires iceMonBulletCount projectiles per cast: the
+ * first leaves in SkillAniEvent and Update sends the others after it, iceMonBulletInterval apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,19 @@
 	
 	private bool isSkill;
 
+	// How many projectiles one cast of the ice creature fires. Values below 1 count as 1. The
+	// other creatures ignore this and always fire one.
 	public int iceMonBulletCount = 1;
+
+	// Seconds between two projectiles of the same cast. They all leave from skillPos, so without
+	// a gap they would overlap and look like one.
+	public float iceMonBulletInterval = 0.15f;
+
+	// Projectiles already cast that still have to leave, and the seconds until the next one does.
+	private int volleyLeft;
+
+	private float volleyTimer;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -83,6 +96,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateVolley();
+		
 		// The same ordering applies here: the last true flag's level is the one shown.
 		if(isArrowMon)
 		{
@@ -115,6 +130,56 @@
 		}
 	}
 	
+	// A creature that is switched off drops the rest of its volley, so it does not go on firing an
+	// old cast when it is switched on again.
+	void OnDisable () 
+	{
+		volleyLeft = 0;
+	}
+	
+	/// <summary>
+	/// Fires the projectiles that SkillAniEvent left over, one each time the interval runs out. At
+	/// most one leaves per call, so a long frame delays the volley instead of bunching it up.
+	/// </summary>
+	private void UpdateVolley()
+	{
+		if(volleyLeft <= 0)
+		{
+			return;
+		}
+		
+		volleyTimer -= Time.deltaTime;
+		
+		if(volleyTimer > 0f)
+		{
+			return;
+		}
+		
+		// Counted before the spawn, so that a failing spawn is not repeated every frame.
+		volleyLeft--;
+		volleyTimer = iceMonBulletInterval;
+		SpawnBullet();
+	}
+	
+	private int BulletsPerCast()
+	{
+		if(isIceMon)
+		{
+			return Mathf.Max(1, iceMonBulletCount);
+		}
+		
+		return 1;
+	}
+	
+	private void SpawnBullet()
+	{
+		Instantiate ( bulletPrefab, skillPos.position, skillPos.rotation );
+	}
+	
+	/// <summary>
+	/// Arms the next shot. A cast made while an ice volley is still leaving does not cut it short:
+	/// its projectiles are added to the ones that are left.
+	/// </summary>
 	public void CastSkill()
 	{
 		isSkill = true;
@@ -127,8 +192,8 @@
 	}
 	
 	/// <summary>
-	/// isSkill lets each CastSkill produce at most one projectile, even if this runs several times
-	/// during one Attack play.
+	/// isSkill lets each CastSkill count only once, even if this runs several times during one
+	/// Attack play. The first projectile leaves here, the rest of an ice volley leaves in Update.
 	/// </summary>
 	public void SkillAniEvent()
 	{
@@ -136,7 +201,15 @@
 		if(isSkill)
 		{
             isSkill = false;
-			Instantiate ( bulletPrefab, skillPos.position, skillPos.rotation );
+			SpawnBullet();
+			
+			// A volley that is still running keeps its own rhythm.
+			if(volleyLeft <= 0)
+			{
+				volleyTimer = iceMonBulletInterval;
+			}
+			
+			volleyLeft += BulletsPerCast() - 1;
 		}
 
 
